The race attack skill that depends on element variety only knows two outcomes: the required number of distinct elements is met or it is not. A team that covers more elements than required gets exactly the same factor as one that just reaches the requirement, so there is no way to define a skill that rewards further variety. Skill definitions should be able to ask for an additional increase of the factor for each element beyond the requirement, with a limit on how many such elements count. Skills defined with today's four values must keep their present factors.

The choice of factor in Activate is a single comparison. Once numDifferentElement reaches _numElement, _currentPercent becomes _percentWhenNumElementMet; otherwise it becomes _normalPercent. How far the count goes past the requirement is known at that point, because numDifferentElement is a real count and not a flag, but the information is dropped. The constructor offers no value that could express anything finer either, so a designer who wants variety beyond the requirement to matter cannot describe such a skill with this class.

I want the extra reward to be described by two values: how much the factor rises per element beyond the requirement, and how many of those elements may count. The factor is then _percentWhenNumElementMet plus the step times the surplus, with the surplus cut off at the limit. This stays close to the existing vocabulary. The requirement and its factor keep their meaning, and the new values only describe what happens above them. The branch for a count below the requirement needs no change at all.

An alternative would be a table of factors indexed by element count. That is more flexible, but it would make _numElement and both existing factors redundant, and each skill definition would have to agree with the counting about how long the table should be. Another would be to stack several instances of this skill with rising requirements. Those would multiply with one another, and each would also apply its own normal factor, so the numbers become awkward to reason about. A linear step with a limit is easier to read in a definition and covers the obvious need.

Compatibility matters more than compactness in the constructor. Skills are probably created from definitions elsewhere in the program, so the four-argument constructor has to remain. I prefer a second constructor with six arguments over optional parameters on the existing one, because the four-argument signature then still exists as such, even for code that might look it up at run time. The old constructor delegates to the new one with a step of 0f and a limit of 0. The surplus is then always cut to zero, the added term is zero, and the factor is exactly _percentWhenNumElementMet, as it is today.

Take a requirement of 3, a normal factor of 1.5 and a factor of 2 when the requirement is met. Under the present lines, counts of 3, 4 and 5 all give 2, and a count of 2 gives 1.5. With a step of 0.5 and a limit of 2, a count of 3 still gives 2, a count of 4 gives 2.5 and a count of 5 gives 3. A count of 6 has a surplus of 3, which is cut to 2, so it also gives 3. A count of 2 stays at 1.5.

The surplus cannot be negative inside that branch, since the comparison has already established that the count is at least the requirement. A negative limit would pull the factor below the one for the bare requirement, but that is a nonsensical definition and not a game state, so I leave it alone instead of hiding it. A negative step is a different matter: it describes a skill that weakens as variety grows, which is unusual but coherent, and the same arithmetic handles it.

The comments need attention too. The header speaks of one of two factors, which stops being true, and the worked example beside the comparison should show a count above the requirement. The moment of the decision does not move: the factor is still fixed at activation, and each attack applies that fixed value, so the header's remark about later team changes remains correct.

A test should pin the boundaries: one element below the requirement, exactly at it, one above, at the limit and one past the limit. It should also build a skill through the four-argument constructor, give it a team well above the requirement, and confirm that the factor is still the plain one for a met requirement. That last case guards existing skills against an accidental increase.

@@ -1,7 +1,9 @@
 /*
- * Passive skill that multiplies the attack power of team monsters of the given races by one of two
- * factors. The factor is chosen once at activation, from how many distinct elements those race
- * members cover. Activate fixes _currentPercent and subscribes to the attack event. Each attack
+ * Passive skill that multiplies the attack power of team monsters of the given races by a factor.
+ * The factor is chosen once at activation, from how many distinct elements those race members
+ * cover: one factor below the required count, another once it is met. Optionally the second factor
+ * changes by a fixed step for each element beyond the required count, up to a limit.
+ * Activate fixes _currentPercent and subscribes to the attack event. Each attack
  * then applies that fixed factor to matching monsters above 0.1 power, so team changes after
  * activation do not change the choice.
  */
@@ -13,17 +15,30 @@
     readonly float _normalPercent;
     readonly float _percentWhenNumElementMet;
     readonly int _numElement;
+    // Added to _percentWhenNumElementMet for each element beyond _numElement,
+    // counting at most _maxExtraElement of them.
+    readonly float _percentPerExtraElement;
+    readonly int _maxExtraElement;
 
     float _currentPercent;
 
     PlayerMonsterInstance _caster;
 
+    // Without a step, every count from numElement upwards gives percentWhenNumElementMet.
     public IncreaseRaceAttackBasedOnNumElement(int[] race, float normalPercent, float percentWhenNumElementMet, int numElement)
+        : this(race, normalPercent, percentWhenNumElementMet, numElement, 0f, 0)
+    {
+    }
+
+    public IncreaseRaceAttackBasedOnNumElement(int[] race, float normalPercent, float percentWhenNumElementMet, int numElement,
+        float percentPerExtraElement, int maxExtraElement)
     {
         _race = race;
         _normalPercent = normalPercent;
         _percentWhenNumElementMet = percentWhenNumElementMet;
         _numElement = numElement;
+        _percentPerExtraElement = percentPerExtraElement;
+        _maxExtraElement = maxExtraElement;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -46,10 +61,16 @@
         }
         // Example: with _numElement 3 and race members covering elements 1, 2 and 4, the count is
         // 3 and _percentWhenNumElementMet applies. Covering only two elements falls back to
-        // _normalPercent.
+        // _normalPercent. Covering five elements adds _percentPerExtraElement twice, provided that
+        // _maxExtraElement is at least 2.
         if (numDifferentElement >= _numElement)
         {
-            _currentPercent = _percentWhenNumElementMet;
+            int extraElement = numDifferentElement - _numElement;
+            if (extraElement > _maxExtraElement)
+            {
+                extraElement = _maxExtraElement;
+            }
+            _currentPercent = _percentWhenNumElementMet + extraElement * _percentPerExtraElement;
         }
         else
         {
